Clicking in the toolkit box can change the active point of a tool whose plot is not on the screen. This can happen when another tool has become current but the box has not repainted yet, or when the last paint could only show the bare background. The click is then judged against a scale and position left over from an earlier plot, so the user selects a point they cannot see. A click should select a point only when the current tool's plot is what the box last drew. Otherwise it should leave the active point alone and bring the display up to date.

The click handler asks for the current controller, picks the plotter for it, and goes ahead when both exist and the plotter's ZoomFactor is above zero. It then turns the mouse location into plot coordinates through Point2D on that plotter. Nothing in that condition asks whether the plot the user is looking at belongs to this controller. The zoom factor only tells me that the plotter holds some usable scale, not when it was set or for whom.

That matters because the plotters are long-lived fields and the scale is set during painting, through Initialize. Painting happens later than the change that makes it necessary. Between a new controller becoming current and the next paint, the screen still shows the old plot, while the click handler already works with the new controller. Whatever scale its plotter kept from an earlier paint is then applied to a picture it does not describe.

The second way in is a paint where Initialize reports failure. The buffer has been cleared by then, so only the background reaches the screen, yet the paint handler keeps no record of that. Whether a failed Initialize also resets ZoomFactor is up to the plotter and would still have to be checked. If it does not, a click on an empty box can still select a point.

Take two controllers, A and B, served by the same plotter, with A painted at a ZoomFactor of 0.5. B becomes current and the user clicks at pixel (120, 80) before the repaint. Today the controller is B, the plotter is not null and 0.5 is greater than 0, so the pixel is converted with A's scale and the result is looked up among B's points. If one lies close enough, B's active point changes. With the new check, B is compared with the plotted controller A, they differ, the box is invalidated and the handler returns. Once B has been painted the two match, and the same click goes through as it does now.

I record the controller rather than the plotter, because a plotter can serve more than one controller and comparing plotters would miss exactly the A and B case. A plain flag saying that something was drawn has the same hole. Resetting the zoom factor from here is no better: this class only reads ZoomFactor, and a reset would not cover a controller that changes after a successful paint. The reference is cleared before the buffer is and set only after Paint returns, so a failed Initialize, a missing plotter or an exception in Paint all leave it null.

A refused click also calls Invalidate. If a controller became current without anything asking for a repaint, merely ignoring the click would leave the box unresponsive until some unrelated paint came along. This way the first click brings the display up to date and the next one can select. For a controller that cannot be plotted, each click costs one extra repaint of the background, which I accept. When no controller is current and the last paint plotted nothing, both sides are null, the check passes, and the existing null test stops the click as before.

The positive zoom test stays, since the snap radius still depends on it, but its comment should say that the scale is now known to belong to this controller. The opening description of the class also promises that a click snaps without any condition, so it needs the same correction. The view that hosts the box creates it with the parameterless constructor, and nothing about that changes.

A test should pin down three cases. After a successful paint, a click near a point selects it. After the current controller changes without a paint, the same click leaves the new controller's active point alone and requests a repaint. After a paint where Initialize returns false, a click selects nothing, even if that plotter drew successfully earlier.

@@ -3,7 +3,8 @@
  * bitmap, picks a plotter by the controller's runtime type, sizes it to the points and sensor
  * location, and then copies the bitmap to the screen. Resizing replaces the bitmap. Model-change
  * events are moved onto the UI thread and repaint only for the current controller. A click snaps
- * to the nearest measured point and makes it active.
+ * to the nearest measured point and makes it active, provided the last paint plotted the current
+ * controller; otherwise the click only requests a repaint.
  */
 using CyleNor.Core.Configuration;
 using CyleNor.Core.GeoMath;
@@ -29,6 +30,12 @@
         private CMeterMarkPlotter _MeterMarkPlotter;
         private CHeightTrackingPlotter _HeightTrackingPlotter;
         private CParallelPlotter _ParallelPlotter;
+        /// <summary>
+        /// Controller whose plot was drawn by the last paint, or null when that paint left only the
+        /// background. The plotters keep their scale between paints, so this tells whether that
+        /// scale describes what is on the screen.
+        /// </summary>
+        private CToolController _PlottedController;
 
         public CToolkitBox()
         {
@@ -69,6 +76,9 @@
             CToolController l_LastController = GetController().LastController;
             using (Graphics l_Renderer = Graphics.FromImage(_BackBuffer))
             {
+                // Nothing counts as plotted until the plotter has finished, so a paint that shows
+                // only the background does not leave the previous controller recorded.
+                _PlottedController = null;
                 l_Renderer.Clear(BackColor);
                 CToolPlotter l_ActivePlotter = GetPlotter(l_LastController);
                 // The plotter draws only if Initialize, given the dimension derived from the
@@ -77,6 +87,9 @@
                 if (l_ActivePlotter != null && l_ActivePlotter.Initialize(l_Renderer, l_ActivePlotter.GetDimension(l_LastController.TargetedPoints, l_LastController.SensorLocation), Size, Margin))
                 {
                     l_ActivePlotter.Paint(l_LastController);
+                    // From here on the plotter's scale belongs to this controller, and clicks may
+                    // be resolved with it.
+                    _PlottedController = l_LastController;
                 }
                 e.Graphics.DrawImage(_BackBuffer, 0, 0);
             }
@@ -116,13 +129,27 @@
             return l_ActivePlotter;
         }
 
+        /// <summary>
+        /// Selects the measured point nearest to the click. Only a click on the plot of the current
+        /// controller can select a point.
+        /// </summary>
         private void OnClick(object p_Sender, System.EventArgs p_Args)
         {
             MouseEventArgs l_Args = (MouseEventArgs)p_Args;
             CToolController l_Controller = GetController().LastController;
+            // The screen may still show another controller's plot, or just the background. The
+            // plotter's scale would then be a leftover from an earlier paint, so the click is
+            // dropped and the display is brought up to date instead.
+            if (l_Controller != _PlottedController)
+            {
+                Invalidate();
+                return;
+            }
+
             CToolPlotter l_Plotter = GetPlotter(l_Controller);
-            // A positive zoom factor is required because the snap radius is scaled by it; a zero
-            // factor would give a zero radius.
+            // The plotter's scale is now known to belong to this controller. A positive zoom factor
+            // is still required because the snap radius is scaled by it; a zero factor would give a
+            // zero radius.
             if (l_Controller != null && l_Plotter != null && l_Plotter.ZoomFactor > 0)
             {
                 CPoint2D l_Point = l_Plotter.Point2D(l_Args.Location);
